When I edit a route and change my mind, there is no way back. The previous values are gone, and all the card tells me is that something is unsaved. That hint is unreliable too: a route that was only loaded already counts as unsaved, while applying a quality preset replaces its limits without counting as a change or refreshing the limits text. I want to see which settings differ from the last loaded or saved state, and to put the route back to that state in one action. The service configuration should be told once about that, not once per field.

The view model knows that it has been edited, but not what it was before. Each change hook sets HasUnsavedChanges to true and calls the parent's OnRouteChanged, and MarkAsSaved sets the flag back to false. Nothing in that cycle keeps the earlier value, so once a field is overwritten the only trace is a boolean.

The boolean is also wrong at the start. The header comment says that loading goes through the generated properties and that the hooks run during construction, and the constructor ends with LoadFromRouteConfig. A route whose stored path differs from the empty default therefore comes out of the constructor flagged as unsaved, although nobody has touched it. A discard action next to a flag like that would offer to undo nothing.

ApplyPreset errs the other way. After adding the preset's strategies it only calls the parent. It neither sets the flag nor raises a change for RateLimitsSummary, and the comment on RefreshRateLimitsSummary says outright that nothing else in the class does. A preset is the largest single edit a user can make here, so it has to count as an edit and refresh the text.

What I need is a remembered baseline. MarkAsSaved is the natural moment to take it, because it already means that the current values are the saved ones. Calling it at the end of the constructor gives a freshly loaded route the same footing: the baseline is the loaded state and the flag is down. That is a visible difference for anyone reading the flag straight after construction. The service view model builds routes from its stored pairs and passes itself as parent, and I know of nothing there that depends on a loaded route being flagged, but that is worth a check.

I considered keeping the RouteConfig handed to the constructor and loading from it again. That would be less code, but the object belongs to the configuration and is probably updated in place on save, and reloading would make the view model depend on who else holds it. A small private record of the view model's own values avoids that. It also keeps the duration unit and the chosen preset, which the user sees change and would expect to return.

The rate limits need more care than the scalar fields, since their view models are editable objects. Keeping references to them would let a later edit alter the baseline. I copy them out with ToRateLimiterStrategyConfig into a QuoteConfig that serves purely as a holder, and rebuild view models from those copies on discard. This relies on the conversion returning an independent object and on the view model constructor copying from it. Both are probably so given the names, but they should be confirmed, as should the conversion accepting every strategy that can be loaded.

To restore, I assign through the generated properties so that bindings update. Left alone, every hook would raise the flag again and call the parent with a half-restored route. So the hooks now end in one shared method, MarkEdited, which returns early while a restore is running. The dependent notifications, such as PublicUrl and Duration, still fire from the hooks themselves. They now come before the flag is set instead of after it, which should make no difference to a binding.

Once the fields are back, the discard clears the flag, refreshes both summary texts and calls the parent a single time. The order matters: if OnRouteChanged looks at the flag of its routes, it finds the final value. The restoring marker is reset in a finally block, so an exception halfway cannot leave the route silently ignoring every later edit.

I restore the preset selection before the limits on purpose. If something bound to the selection reacts by applying the preset, the limits it puts in are overwritten by the saved ones straight afterwards, and MarkEdited stays quiet in the meantime. Doing it the other way round could leave the preset's limits on a route that claims to be unchanged.

For the list of differences I compare current values with the baseline each time the text is read. Take a route loaded with a duration of 60 minutes and edited to 90. At present the flag is true and the 60 is lost. With the baseline, the text reads "duration 60 to 90 min", and discarding returns the minutes to 60 and lowers the flag. I print whole minutes because the rounded display would give "1 hr" for both values. Likewise a price going from 0.005 to 0.01 reads "price 0.005 to 0.01". Text fields are only named, since a long description would swamp the line.

Comparing rate limits needs a description of each strategy, and the switch inside RateLimitsSummary already produces one. I move it into DescribeStrategy, which returns null for a missing or unknown type. The summary still takes two strategies, skips the null ones and appends the remainder. One "callcount" strategy with a count of 100 plus four others still starts with "100 calls" and still ends with " +3 more". The difference check runs over all strategies, so a change in the fifth one counts as well.

That check sees only what the description covers. If a strategy carries another setting, a change to that alone would not show up as "rate limits", though discarding still brings it back as long as the conversion carries it. The flag also stays as sticky as before: typing a value and typing the old one back leaves it set while the text goes empty, and the same holds for switching only the duration unit. I prefer this to deriving the flag from the comparison, because a comparison with a known blind spot could clear a flag that is rightly up.

Edits to individual strategies do not pass through the hooks. The service view model calls RefreshRateLimitsSummary on a route, so that method now also announces the list of differences. It does not raise the flag, as it did not before. For the same reason I leave the discard always available instead of tying it to the flag, or limit-only edits made elsewhere could not be undone. The service view model also synchronises its own limit edit items with a route, and whether those follow after a discard needs checking there, just as after applying a preset.

Tests should pin down that a newly built route is not flagged and has an empty difference text. Then they should edit every field, apply a preset, discard, and expect the loaded values, including unit and limits, with the flag down and no differences left. One test should save in between and show that the discard returns to the saved state and not to the loaded one. Another should edit a strategy after saving and confirm that the baseline did not move with it. The last should check that the limits text is identical for zero, two and five strategies and for an unknown type.

@@ -4,8 +4,9 @@
  * Duration is kept as whole minutes and shown through Duration in a chosen unit, while price is
  * kept as a decimal and stored as millionths. Loading goes through the generated properties, so
  * their change hooks run during construction as well. Each of those hooks sets HasUnsavedChanges
- * and calls the parent's OnRouteChanged, and MarkAsSaved clears the flag. The parent supplies the
- * recipient accounts and the sibling routes.
+ * and calls the parent's OnRouteChanged. MarkAsSaved, which also ends construction, clears the flag
+ * and remembers the current values; UnsavedChangesSummary compares against them and DiscardChanges
+ * restores them. The parent supplies the recipient accounts and the sibling routes.
  */
 using CaldaDex.Models.Configuration;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,6 +44,12 @@
 		private ObservableCollection<RateLimiterStrategyViewModel> _rateLimitStrategies = [];
 
 		private readonly ServiceConfigurationViewModel _parent;
+
+		// The values as last loaded or saved
+		private SavedState _saved;
+
+		// True while DiscardChanges writes the saved values back, so the hooks do not count as edits
+		private bool _isRestoring;
 
 		[ObservableProperty]
 		private bool _isExpanded = false;
@@ -139,33 +146,9 @@
 				if (!RateLimitStrategies.Any())
 					return "No limits";
 
-				var summaries = new System.Collections.Generic.List<string>();
-				foreach (var strategy in RateLimitStrategies.Take(2)) // Show max 2 in summary
-				{
-					// Type is lower-cased before matching, so its case does not matter. A null or
-					// unknown type adds no text but still counts toward the "+N more" total.
-					switch (strategy.Type?.ToLower())
-					{
-						case "callcount":
-							summaries.Add($"{strategy.Count} calls");
-							break;
-						case "streamrateupload":
-							summaries.Add($"{strategy.BytesPerSecond} B/s up");
-							break;
-						case "streamratedownload":
-							summaries.Add($"{strategy.BytesPerSecond} B/s down");
-							break;
-						case "datalimitupload":
-							summaries.Add($"{strategy.Bytes} B up");
-							break;
-						case "datalimitdownload":
-							summaries.Add($"{strategy.Bytes} B down");
-							break;
-						case "credit":
-							summaries.Add($"{strategy.Credits} credits");
-							break;
-					}
-				}
+				// Show max 2 in summary. A null or unknown type adds no text but still counts
+				// toward the "+N more" total.
+				var summaries = RateLimitStrategies.Take(2).Select(DescribeStrategy).Where(text => text != null);
 
 				var result = string.Join(", ", summaries);
 				// With five strategies, two are described and " +3 more" is appended.
@@ -176,6 +159,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the settings that differ from the last loaded or saved state, for example
+		/// "description, duration 60 to 90 min". Empty when none differs.
+		/// </summary>
+		public string UnsavedChangesSummary
+		{
+			get
+			{
+				var changes = new System.Collections.Generic.List<string>();
+				if (Description != _saved.Description)
+					changes.Add("description");
+				if (PathPattern != _saved.PathPattern)
+					changes.Add("public URL");
+				if (SelectedFundsRecipient != _saved.FundsRecipient)
+					changes.Add("funds recipient");
+				if (SelectedCurrency != _saved.Currency)
+					changes.Add($"currency {_saved.Currency} to {SelectedCurrency}");
+				// Whole minutes, because DurationDisplay shows both 60 and 90 minutes as "1 hr"
+				if (DurationMinutes != _saved.DurationMinutes)
+					changes.Add($"duration {_saved.DurationMinutes} to {DurationMinutes} min");
+				if (Price != _saved.Price)
+					changes.Add($"price {_saved.Price} to {Price}");
+				if (!RateLimitStrategies.Select(DescribeStrategy).SequenceEqual(_saved.LimitDescriptions))
+					changes.Add("rate limits");
+
+				return string.Join(", ", changes);
+			}
+		}
+
+		// Type is lower-cased before matching, so its case does not matter. A null or unknown type
+		// gives null.
+		private static string DescribeStrategy(RateLimiterStrategyViewModel strategy)
+		{
+			return strategy.Type?.ToLower() switch
+			{
+				"callcount" => $"{strategy.Count} calls",
+				"streamrateupload" => $"{strategy.BytesPerSecond} B/s up",
+				"streamratedownload" => $"{strategy.BytesPerSecond} B/s down",
+				"datalimitupload" => $"{strategy.Bytes} B up",
+				"datalimitdownload" => $"{strategy.Bytes} B down",
+				"credit" => $"{strategy.Credits} credits",
+				_ => null
+			};
+		}
+
 		public string SelectedCurrencyDisplay => SelectedCurrency.ToString();
 
 		public RouteConfigViewModel(string routeId, RouteConfig route, ServiceConfigurationViewModel parent, bool isExpanded = false)
@@ -184,6 +212,9 @@
 			_routeId = routeId;
 			IsExpanded = isExpanded;
 			LoadFromRouteConfig(route);
+
+			// Loading ran the change hooks, but a route that was only loaded has no unsaved edits
+			MarkAsSaved();
 		}
 
 		[RelayCommand]
@@ -227,6 +258,42 @@
 			}
 		}
 
+		private sealed record SavedState(
+			string Description,
+			string PathPattern,
+			string FundsRecipient,
+			Currency Currency,
+			int DurationMinutes,
+			string DurationUnit,
+			decimal Price,
+			QualityPreset QualityPreset,
+			QuoteConfig Limits,
+			string[] LimitDescriptions);
+
+		private SavedState CaptureState()
+		{
+			// The strategy view models stay editable, so their values are copied out. The
+			// QuoteConfig serves only as a holder for the copies.
+			var limits = new QuoteConfig();
+			limits.RateLimiterStrategies.Clear();
+			foreach (var viewModel in RateLimitStrategies)
+			{
+				limits.RateLimiterStrategies.Add(viewModel.ToRateLimiterStrategyConfig());
+			}
+
+			return new SavedState(
+				Description,
+				PathPattern,
+				SelectedFundsRecipient,
+				SelectedCurrency,
+				DurationMinutes,
+				DurationUnit,
+				Price,
+				SelectedQualityPreset,
+				limits,
+				RateLimitStrategies.Select(DescribeStrategy).ToArray());
+		}
+
 		private void UpdateDurationUnit()
 		{
 			if (DurationMinutes < 60)
@@ -302,80 +369,124 @@
 					RateLimitStrategies.Add(new RateLimiterStrategyViewModel(strategy, null));
 				}
 
-				// Notify parent of change
-				_parent.OnRouteChanged();
-			}
-		}
-
-		/// <summary>
-		/// RateLimitsSummary is computed on each read, and nothing else in this class raises a
-		/// change for it, so callers invoke this after editing the strategies.
+				// Refresh the summary and notify parent of change
+				RefreshRateLimitsSummary();
+				MarkEdited();
+			}
+		}
+
+		/// <summary>
+		/// Puts every setting back to the last loaded or saved state and notifies the parent once.
+		/// </summary>
+		[RelayCommand]
+		public void DiscardChanges()
+		{
+			_isRestoring = true;
+			try
+			{
+				Description = _saved.Description;
+				PathPattern = _saved.PathPattern;
+				SelectedFundsRecipient = _saved.FundsRecipient;
+				SelectedCurrency = _saved.Currency;
+				DurationMinutes = _saved.DurationMinutes;
+				DurationUnit = _saved.DurationUnit;
+				Price = _saved.Price;
+
+				// The preset goes first, so the saved limits win over anything bound to it
+				SelectedQualityPreset = _saved.QualityPreset;
+				RateLimitStrategies.Clear();
+				foreach (var strategy in _saved.Limits.RateLimiterStrategies)
+				{
+					RateLimitStrategies.Add(new RateLimiterStrategyViewModel(strategy, null));
+				}
+			}
+			finally
+			{
+				_isRestoring = false;
+			}
+
+			HasUnsavedChanges = false;
+			RefreshRateLimitsSummary();
+			_parent.OnRouteChanged();
+		}
+
+		/// <summary>
+		/// RateLimitsSummary is computed on each read and does not follow edits to the strategies
+		/// by itself, so callers invoke this after editing them.
 		/// </summary>
 		public void RefreshRateLimitsSummary()
 		{
 			OnPropertyChanged(nameof(RateLimitsSummary));
-		}
-
-		/// <summary>
-		/// Clears only the flag; it does not write anything to a RouteConfig.
+			OnPropertyChanged(nameof(UnsavedChangesSummary));
+		}
+
+		/// <summary>
+		/// Takes the current values as the saved state and clears the flag; it does not write
+		/// anything to a RouteConfig.
 		/// </summary>
 		public void MarkAsSaved()
 		{
+			_saved = CaptureState();
 			HasUnsavedChanges = false;
+			OnPropertyChanged(nameof(UnsavedChangesSummary));
+		}
+
+		// DiscardChanges sends its own single notification once all values are back.
+		private void MarkEdited()
+		{
+			if (_isRestoring)
+				return;
+
+			HasUnsavedChanges = true;
+			OnPropertyChanged(nameof(UnsavedChangesSummary));
+			_parent.OnRouteChanged();
 		}
 
 		partial void OnDescriptionChanged(string value)
 		{
-			HasUnsavedChanges = true;
-			_parent.OnRouteChanged();
+			MarkEdited();
 		}
 
 		partial void OnPathPatternChanged(string value)
 		{
-			HasUnsavedChanges = true;
 			// PublicUrl only forwards to PathPattern, so it needs its own notification for
 			// bindings to update.
 			OnPropertyChanged(nameof(PublicUrl));
-			_parent.OnRouteChanged();
+			MarkEdited();
 		}
 
 		partial void OnSelectedFundsRecipientChanged(string value)
 		{
-			HasUnsavedChanges = true;
 			OnPropertyChanged(nameof(SelectedFundsRecipientAccount));
-			_parent.OnRouteChanged();
+			MarkEdited();
 		}
 
 		partial void OnSelectedCurrencyChanged(Currency value)
 		{
-			HasUnsavedChanges = true;
 			OnPropertyChanged(nameof(SelectedCurrencyDisplay));
-			_parent.OnRouteChanged();
+			MarkEdited();
 		}
 
 		partial void OnDurationMinutesChanged(int value)
 		{
-			HasUnsavedChanges = true;
 			OnPropertyChanged(nameof(DurationDisplay));
 			// Both Duration and DurationDisplay are derived from DurationMinutes.
 			OnPropertyChanged(nameof(Duration)); // Update Duration when DurationMinutes changes
-			_parent.OnRouteChanged();
+			MarkEdited();
 		}
 
 		partial void OnPriceChanged(decimal value)
 		{
-			HasUnsavedChanges = true;
-			_parent.OnRouteChanged();
+			MarkEdited();
 		}
 
 		partial void OnDurationUnitChanged(string value)
 		{
-			HasUnsavedChanges = true;
 			// Changing the unit keeps the stored minutes and only reinterprets Duration, so 120
 			// minutes read as 2 hours becomes 120 when the unit is switched to "minutes".
 			OnPropertyChanged(nameof(Duration)); // Refresh Duration display
 			OnPropertyChanged(nameof(DurationDisplay));
-			_parent.OnRouteChanged();
+			MarkEdited();
 		}
 	}
 }
